The combo box cell changes row data while it is only being displayed. When the grid reuses a combo for another row, or builds a fresh one, the cell pushes whatever the combo currently shows into a data item before it has even been pointed at the new row. Selection changes that come from rebinding are also written back as if the user had picked them. Rows can end up with values from another row, or with nothing. Scrolling must never alter data. Only a value the user actually picks in the combo should reach the row's item.

The cell builds a Panel holding a ComboBox. The combo's SelectedValue is bound one way to "Value2.<selected value property>" on its data context. A SelectedIndexChanged handler calls UpdateBindings(BindingUpdateMode.Source) so that a user's pick reaches the item, because a one-way binding does not write back by itself. In OnConfigureCell the cell first calls comboBox.UpdateBindings(BindingUpdateMode.Source), then sets comboBox.DataContext = args.Item.

That first call runs in the wrong direction. At that moment the combo is still bound to its previous context: the item of the row it last showed, or, for a freshly created combo, whatever it inherits from the panel, which is probably the new row's item already. Pushing "to source" writes the combo's current selection into that item. For a fresh combo with nothing selected, that selection is null. The comment says the call is there to "force bindings configuration". What the situation needs is the opposite: pull the new row's value into the control.

The second problem is the handler. Assigning the new DataContext makes the binding set SelectedValue, which raises SelectedIndexChanged, and the handler writes straight back to the item. When the value is representable this is only a redundant round trip. When it is not, the round trip corrupts data. Take row A with Value2.Size = "M", shown by the pooled combo, and row B with Value2.Size = "L", where the combo's items cannot hold "L" or B's Value2 is null. The binding cannot select anything, so the index drops to -1, the handler fires, and null or a leftover value is written into B. With the present lines, scrolling past B changes B. With the new lines, B keeps "L" and the combo simply shows no selection.

I want programmatic selection changes made during configuration to be ignored by the write-back. A closure-local flag in OnCreateCell is not reachable from OnConfigureCell. Putting a marker in the combo's Tag would work, but it hijacks a property callers might use. The simplest reliable choice is a private bool field on the cell. Configuration and the events it raises all run synchronously on the UI thread, so one flag per cell instance is enough. It is set around the rebinding in a try/finally, so an exception thrown by a binding path cannot leave the cell permanently deaf to user input.

Inside that guarded block the cell assigns the new DataContext and then calls UpdateBindings(BindingUpdateMode.Destination). This keeps the intent of the old "force" comment, making sure the nested binding is re-read, but in the direction that cannot damage data. The old Source call before the assignment goes away completely. There is nothing legitimate for it to push, because any real user change was already written by the handler when it happened.

I considered dropping the handler and switching to a two-way binding. The file's comments say plainly that binding inside the custom cell is unreliable, and the one-way-plus-explicit-push design is deliberate, so I keep it and only gate it. I also leave OnGetIdentifier alone. Its sharing behaviour is documented, and with the guard in place, sharing a control between rows no longer risks writing one row's value into another.

The comments have to follow the code. The OnCreateCell comment changes to say that only user selections are pushed back. The OnConfigureCell summary changes to say that it rebinds the combo to the row's item and reads the value from it, never writing. The stale "force bindings" comment is replaced with one that explains the direction.

Tests should pin three things. Configuring a fresh cell for an item leaves that item's property untouched. Reusing a control from row A for row B, where B's value cannot be selected, leaves both A and B unchanged. After configuration, setting SelectedIndex on the combo, as a user would, still writes the chosen value into the current row's item. A further case worth covering: a row whose item has no Value2 configures without exceptions, and the flag is cleared afterwards, so the next user pick on any row is still written through.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private string m_textBindingPropertyName;
 		private string m_selectedValuePropertyName;
+		/// <summary>
+		/// Set while a combo is being rebound to a row, so the selection changes caused
+		/// by the rebinding itself are not written back into any data item.
+		/// </summary>
+		private bool m_isConfiguring;
 		public GenericComboBoxCell(
 			string textBindingPropertyName,
 			string selectedValuePropertyName)
@@ -65,8 +70,13 @@
 			cb.SelectedValueBinding.BindDataContext($"Value2.{m_selectedValuePropertyName}", DualBindingMode.OneWay);
 			cb.SelectedIndexChanged += (o, ea) =>
 			{
-				// Selection changes are pushed back to the data item, because the one-way binding
-				// does not do that by itself.
+				// Only selections made by the user are pushed back to the data item, because the
+				// one-way binding does not do that by itself. Changes caused by moving the combo
+				// to another row come from the item itself and must not be written anywhere.
+				if (m_isConfiguring)
+				{
+					return;
+				}
 				cb.UpdateBindings(BindingUpdateMode.Source);
 			};
 			panel.Content = cb;
@@ -76,6 +86,8 @@
 		/// <summary>
 		/// Configures the cell. We can't bind the control in <see cref="OnCreateColumn(DataGridViewColumn)"/>
 		/// so we need to set these properties on runtime. (especially the items list)
+		/// The combo is rebound to the row's item and only reads its value from it; nothing is
+		/// written to any item while the cell is being configured.
 		/// </summary>
 		protected override void OnConfigureCell(CellEventArgs args, Eto.Forms.Control control)
 		{
@@ -84,11 +96,20 @@
 			{
 				return;
 			}
-			// we have to force bindings configuration since nested bindings don't propgate
-			comboBox.UpdateBindings(BindingUpdateMode.Source);
-			// this is the important one, since we can make the comboBox refresh
-			// the items list by moving back and forth between items
-			comboBox.DataContext = args.Item;
+			m_isConfiguring = true;
+			try
+			{
+				// this is the important one, since we can make the comboBox refresh
+				// the items list by moving back and forth between items
+				comboBox.DataContext = args.Item;
+				// nested bindings don't propagate on their own, so pull the value of the
+				// new row into the combo instead of pushing the combo's old selection out
+				comboBox.UpdateBindings(BindingUpdateMode.Destination);
+			}
+			finally
+			{
+				m_isConfiguring = false;
+			}
 			comboBox.Width = 40;
 			// Size is set again here because pooled controls can keep a size from another row.
 			comboBox.Height = 16; //important to set the control every time
